The profile editor's view model decides whether anything was edited by keeping a separate stored copy of each of its eight values. Each value is therefore spelled out three times beyond its own property: as a stored copy, in the constructor's assignments and in the comparison behind AreThereNewValues. A value added to the form but missed in one of those places would go undetected as a change, without any error. The set of tracked values should be stated in one place only. AreThereNewValues must keep its name and give the same answers as today, and the initial values of the form must not change.

The class has to answer one question for the page: has the user changed anything since the form was filled? Today it does so with eight Original fields, one for each editable property. The constructor fills each field together with its property through a chained assignment such as OriginalEmail = SelectedEmail = LogInManager.Customer.Email, and AreThereNewValues joins eight inequality checks with ||.

The behaviour is right, but the knowledge of which values are tracked is spread over three lists that must agree: the field declarations, the constructor's chained assignments and the comparison. The compiler does not enforce that agreement. Someone who adds another opt-in flag and forgets the comparison gets a form that reports no edits when only that flag was toggled. The opposite slip, comparing against a field that was never assigned, makes the form look edited from the start whenever the real value is not the default.

I want a single list. A small private method, GetEditableValues, returns the eight current property values in a fixed order. The constructor calls it once, after every property has its starting value, and keeps the result in a readonly field. AreThereNewValues calls it again and compares the two sequences. A new tracked value then needs its property, its starting value and one entry in that method, and the snapshot and the comparison cannot disagree about the set.

I considered a nested type holding typed copies of the values, with its own comparison. That keeps static typing, but it only moves the repetition: each value would still appear as a member, in the copying code and in the equality code. A dirty flag set from the property setters is another route, but it would answer a different question. Today, switching InterestedForKidsShoes on and then off again yields false, because current values are compared with the baseline; a flag would remember that something had been touched. Comparing snapshots keeps the present meaning.

An array of object is loosely typed, which I would avoid for data that is passed around. Here it is private, built in one place and only ever compared with another array from the same method, so length and order always match. SequenceEqual fits that directly, and LINQ is already in use for the GenderList.First lookup. The cost is a short array and a few boxed values per call, which is negligible for a form with eight values.

Equality needs care, because the comparison moves from the != operator to Equals. For bool the two agree. For DateTime both look at the ticks. For string both are ordinal, so the remark about letter case in the summary remains true. A null email is also handled the same way: null against null is equal, and null against an empty string is a difference, under either form. SelectedGender is the one type whose definition matters. If GenderClass leaves equality alone, both forms compare references. That is probably the case, but it should be checked that it does not override Equals without also overloading the operator. The starting object comes from GenderList, and the user's choice probably does too, so even then the answers should match.

Take a customer whose stored email is "user" and whose other values stay untouched. If the user types "User", the present code finds two equal pairs, then OriginalEmail "user" against SelectedEmail "User", and returns true. In the new form the third entry of the snapshot is "user" and the third current entry is "User", so SequenceEqual returns false and the negation gives true. If the text is put back to "user", both forms return false.

The second example is a customer with no stored birth date. The constructor then sets SelectedBdate to MaximumDate.AddDays(1), and the present code puts that same value in OriginalBdate. With the new arrangement the property gets that value first and the snapshot reads it from the property, so an untouched form still reports false. Picking any date with different ticks gives true in both. I leave the fallback itself alone, including the fact that it lies just past the upper bound, since that is a separate matter from how edits are detected.

Order inside the constructor now matters in a way it did not before. The snapshot must come after the last property assignment; taken earlier, it would hold default values for whatever follows and the form would appear edited at once. I put it at the very end with a comment saying so. Making the field readonly also has the compiler enforce what the existing summary only promises, that the baseline is never replaced after construction.

The comments need attention too. The header speaks of private Original fields and of two sets being compared, and the summary above the fields speaks of several fields forming the baseline. Both would become false, so they should describe one snapshot instead. The summary on AreThereNewValues still holds as it stands: any one of the eight values differing makes the result true.

A test should pin down that a freshly built view model returns false, both with a full customer and with gender and birth date blank. It should then change each of the eight properties alone and expect true, and restore the value and expect false. A case-only email change deserves its own case. These tests need LogInManager's Customer and B2BUser filled beforehand, which probably calls for a little shared setup.

@@ -1,8 +1,9 @@
 /*
  * Backs the profile editor. The constructor copies gender, birth date, email, shoe interests and
- * opt-in flags from LogInManager's Customer and B2BUser into both the editable properties and
- * private Original fields. AreThereNewValues compares the two sets to tell whether anything was
- * edited. Birth dates are bounded to between 100 and 14 years before the moment of construction.
+ * opt-in flags from LogInManager's Customer and B2BUser into the editable properties and then takes
+ * one snapshot of them. AreThereNewValues compares the current values with that snapshot to tell
+ * whether anything was edited. Birth dates are bounded to between 100 and 14 years before the
+ * moment of construction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,17 +31,10 @@
         public DateTime MinimumDate { get; private set; }
 
         /// <summary>
-        /// Snapshot taken once in the constructor and never updated, so these fields stay the
-        /// baseline for AreThereNewValues.
+        /// Snapshot of GetEditableValues taken once in the constructor and never updated, so it stays
+        /// the baseline for AreThereNewValues.
         /// </summary>
-        GenderClass OriginalGender;
-        DateTime    OriginalBdate;
-        string      OriginalEmail;
-        bool        OriginalInterestedForMenShoes;
-        bool        OriginalInterestedForWomenShoes;
-        bool        OriginalInterestedForKidsShoes;
-        bool        OriginalAcceptedOptInEmail;
-        bool        OriginalAcceptedOptInSms;
+        readonly object[] OriginalValues;
 
         public EditProfilePageViewModel() : base(AppStrings.EditProfile)
         {
@@ -53,48 +47,59 @@
             if (string.IsNullOrWhiteSpace(LogInManager.Customer.Gender))
             {
                 // An empty or blank gender falls back to the first entry of the gender list.
-                OriginalGender = SelectedGender = GenderList[0];
+                SelectedGender = GenderList[0];
             }
             else
             {
                 // First throws if no GenderName equals the stored gender exactly.
-                OriginalGender = SelectedGender = GenderList.First(c => c.GenderName == LogInManager.Customer.Gender);
+                SelectedGender = GenderList.First(c => c.GenderName == LogInManager.Customer.Gender);
             }
 
             if (string.IsNullOrWhiteSpace(LogInManager.Customer.DateOfBirthApiValue))
             {
                 // A missing birth date becomes one day after MaximumDate, just outside the allowed
                 // range.
-                OriginalBdate = SelectedBdate = MaximumDate.AddDays(1);
+                SelectedBdate = MaximumDate.AddDays(1);
             }
             else
             {
                 // Convert.ToDateTime parses the API string with the current culture.
-                OriginalBdate = SelectedBdate = Convert.ToDateTime(LogInManager.Customer.DateOfBirthApiValue);
+                SelectedBdate = Convert.ToDateTime(LogInManager.Customer.DateOfBirthApiValue);
             }
 
-            OriginalEmail = SelectedEmail = LogInManager.Customer.Email;
+            SelectedEmail = LogInManager.Customer.Email;
 
-            OriginalInterestedForMenShoes = InterestedForMenShoes = LogInManager.B2BUser.MenShoes;
-            OriginalInterestedForWomenShoes = InterestedForWomenShoes = LogInManager.B2BUser.WomenShoes;
-            OriginalInterestedForKidsShoes = InterestedForKidsShoes = LogInManager.B2BUser.KidsShoes;
+            InterestedForMenShoes = LogInManager.B2BUser.MenShoes;
+            InterestedForWomenShoes = LogInManager.B2BUser.WomenShoes;
+            InterestedForKidsShoes = LogInManager.B2BUser.KidsShoes;
 
-            OriginalAcceptedOptInEmail = AcceptedOptInEmail = LogInManager.Customer.OptInEmail;
-            OriginalAcceptedOptInSms = AcceptedOptInSms = LogInManager.Customer.OptInSms;
+            AcceptedOptInEmail = LogInManager.Customer.OptInEmail;
+            AcceptedOptInSms = LogInManager.Customer.OptInSms;
+
+            // Must stay last: the snapshot reads the properties assigned above.
+            OriginalValues = GetEditableValues();
         }
 
         /// <summary>
         /// Any one of the eight values differing from its snapshot makes the result true; the email
         /// comparison is ordinal, so a change of letter case alone counts as an edit.
         /// </summary>
-        public bool AreThereNewValues() =>
-            OriginalGender != SelectedGender ||
-            OriginalBdate != SelectedBdate ||
-            OriginalEmail != SelectedEmail ||
-            OriginalInterestedForMenShoes != InterestedForMenShoes ||
-            OriginalInterestedForWomenShoes != InterestedForWomenShoes ||
-            OriginalInterestedForKidsShoes != InterestedForKidsShoes ||
-            OriginalAcceptedOptInEmail != AcceptedOptInEmail ||
-            OriginalAcceptedOptInSms != AcceptedOptInSms;
+        public bool AreThereNewValues() => !OriginalValues.SequenceEqual(GetEditableValues());
+
+        /// <summary>
+        /// The only list of values that count as an edit, always in the same order. It supplies both
+        /// the snapshot and the values compared with it.
+        /// </summary>
+        object[] GetEditableValues() => new object[]
+        {
+            SelectedGender,
+            SelectedBdate,
+            SelectedEmail,
+            InterestedForMenShoes,
+            InterestedForWomenShoes,
+            InterestedForKidsShoes,
+            AcceptedOptInEmail,
+            AcceptedOptInSms
+        };
     }
 }
